Once this collection of misc. charges becomes dirty it stays dirty for good. After a successful Save, charges marked as deleted are still in the list, so every later Save rewrites all charges and deletes the same rows again. After its transaction commits, the collection should be clean and hold only the charges that still exist. If a caller holds the transaction, nothing may be settled early; the caller confirms its own commit by calling AcceptSaved. Failed saves and later changes must stay dirty, and so must a state rollback after a settled save.

Save does its work only when GetIsDirty returns true, which is meant to spare an unchanged list a trip to the database. That only helps if the flag can go down again, and today it cannot. SetIsDirty assigns only while the flag is still false, and the comment on the field says outright that Save does not reset it after a successful write. The first real change to the list therefore switches the check off for as long as the object lives.

The second half of the problem is the charges marked Deleted. Save issues a DELETE for each of them, but nothing in the method takes them out of the list. They stay at their old positions, counted like live charges, and the next Save reaches them again.

Take a list of three charges with MiscChargeID 11, 12 and 13, where 12 is marked Deleted, and a call to Save(5). Today the loop saves 11, runs a DELETE for 12 and saves 13. Afterwards the count is still 3 and GetIsDirty still returns true. A second Save(5) with no change in between opens a transaction, calls Save on 11 and 13 again and sends the DELETE for 12 again, which now has no row to hit. With the new behaviour the first call writes exactly the same things, but afterwards the count is 2 and the flag is false. The second call finds a clean list and never opens a transaction.

The tempting short fix is to set the flag to false right after CommitTrans. I do not trust that, because this Save can run inside a wider transaction. The comment in the loop already describes such nesting one level down: each charge opens its own transaction while this one is open, and the outer commit or rollback decides the batch. CoSCContract and CoSCContractDetail both hold one of these collections, and they probably save it inside a transaction of their own. If that transaction rolls back after the collection has declared itself clean, a retry skips the charges and the user's work is lost without a word.

So the collection has to know whose transaction it is. BeginTrans takes bTransStarted by reference, and the finally block rolls back only when it is true, so I read it as meaning that this call opened the transaction. That reading still has to be checked against Connection. I copy the value right after BeginTrans, because CommitTrans also takes it by reference and probably clears it, which would make it useless for the decision afterwards.

When the call owns the transaction, the commit is final and the list can be settled on the spot. When it does not, Save only remembers that everything was written and is waiting for a commit. The holder of the transaction then calls AcceptSaved after its own commit. Until somebody does, the collection behaves as it does today: still dirty, with the deleted charges still present. That is the safe direction to fail in, because the cost is a repeated write and never a lost one. Existing callers keep working unchanged, though those that hold an outer transaction gain nothing until they add the call.

AcceptSaved must not be able to do harm at the wrong moment. It returns at once unless a save is waiting, so calling it with no Save before it, or after a Save that threw, changes nothing. Save lowers the waiting mark before it begins and raises it only after CommitTrans returns, so a failure halfway through cannot leave an older mark standing.

Changes between Save and AcceptSaved need the same care. If someone raises the dirty flag in that gap, the waiting save no longer covers the contents, so SetIsDirty(true) withdraws the mark and the later AcceptSaved does nothing. Clear withdraws it too, since the list that was written is gone. Clear still leaves the dirty flag itself alone, as its comment promises, and SetIsDirty(false) still cannot lower a raised flag.

There is one consequence I want to be open about. The sticky flag could have been hiding code that alters a charge without raising the flag on the collection: after the first change, every Save wrote everything anyway. Such code would already fail on a list that had never been dirty, so it is wrong today as well, but it becomes easier to hit. The places that alter charges are worth checking for that.

State rollback is the less obvious case. Suppose state monitoring starts, a charge is changed and saved, and then RollbackState is called. The collection may now hold the values from before the save while the database holds the newer ones. Today the flag is still up, so the next Save writes the restored values. With a flag that has been lowered they would be skipped. Both RollbackState and RollbackState_ByIndexes therefore mark the list dirty again if a save has ever been settled, and they withdraw a waiting save as well. This is deliberately coarse: a state begun after the settled save also triggers it, at the price of one unnecessary write. Tracking exactly which state began before which save would need a history of nested states, which is not worth it here. A list that has never been settled sees no difference in its flag on rollback.

For dropping the deleted charges I prefer to collect the survivors, clear the inner collection and add them back in order. Removing by index would shift positions during the loop and would depend on the index base that the inner Remove expects. I also keep the same inner collection object instead of swapping in a new one, because it carries the state monitoring, and a fresh object would probably know nothing of a state already begun. If no charge is marked Deleted, the list is not touched at all.

Save is getting a second concern, so I move the choice between saving a charge and deleting its row into a private helper. The two DELETE statements, the choice of table by IsRelatedToEquipment and the parameter stay as they are. ParentID is still set on every charge before it is written, deleted ones included. The helper builds its own SQLString per deletion, so the Reset call that guarded the shared one has no purpose any more.

Callers will notice that positions after a deleted charge move down once the save is settled. In the example, charge 13 goes from index 2 to index 1. Code that keeps an index across a save, or that looks for deleted charges afterwards, has to be checked, though I expect screens to read the list afresh.

Tests should pin down the three-charge example first: count 2, flag false, and a second Save that writes nothing. Next comes the nested case, where Save inside an open transaction leaves count 3 and the flag true until AcceptSaved is called, and where a rollback by the holder leaves the charges ready for a retry. Then a Save in which one charge throws must leave the flag and the list alone, and an Add between Save and AcceptSaved must keep the list dirty. Last, a RollbackState after a settled save must make the list dirty again, while the same call on a list never settled must not.

@@ -17,9 +17,20 @@
         /// member variables
         private CoCollection<CoSCMiscChargeDetail> _colContractMiscCharges = new CoCollection<CoSCMiscChargeDetail>();
         /// <summary>
-        /// Sticky: SetIsDirty cannot clear it, and Save does not reset it after a successful write.
+        /// Sticky: SetIsDirty cannot clear it. Only a save that is settled after its commit does.
         /// </summary>
         private bool _bIsDirty;
+        /// <summary>
+        /// Set when Save has written everything but the commit is not yet known to be final. Any
+        /// later change marked on the collection clears it, so AcceptSaved cannot settle work that
+        /// was never written.
+        /// </summary>
+        private bool _bSaveAwaitingCommit;
+        /// <summary>
+        /// Set once a save has been settled. A state rollback may then bring back charges that
+        /// differ from the saved rows.
+        /// </summary>
+        private bool _bHasSettled;
 
         /// <summary>
         /// Check whether this object is dirty and need to be saved.
@@ -31,7 +42,7 @@
         }
 
         /// <summary>
-        /// Marks this collection as dirty; once set, the flag stays set.
+        /// Marks this collection as dirty; once set, the flag stays set until a save is settled.
         /// </summary>
         /// <param name="bIsDirty"></param>
         public void SetIsDirty(bool bIsDirty)
@@ -40,6 +51,10 @@
             // dirty.
             if (!_bIsDirty)
                 _bIsDirty = bIsDirty;
+
+            // A change made after Save was not written by it, so that save may not be settled.
+            if (bIsDirty)
+                _bSaveAwaitingCommit = false;
         }
 
         /// <summary>
@@ -125,6 +140,8 @@
         /// </summary>
         public void Clear()
         {
+            // The list that was written is gone, so there is nothing left to settle.
+            _bSaveAwaitingCommit = false;
             // Does not touch the dirty flag, so clearing the list alone does not trigger a save.
             _colContractMiscCharges.Clear();
         }
@@ -147,7 +164,9 @@
         }
 
         /// <summary>
-        /// Saves all new, modified, or deleted misc. charges in the collection.
+        /// Saves all new, modified, or deleted misc. charges in the collection. When this call holds
+        /// the transaction, the collection is settled right after the commit. When a caller holds
+        /// it, that caller must call AcceptSaved once its own commit has gone through.
         /// </summary>
         public void Save(int lParentID)
         {
@@ -157,45 +176,26 @@
             {
                 if (GetIsDirty() == true)
                 {
+                    _bSaveAwaitingCommit = false;
                     Connection.BeginTrans(ME_NAME + ".Save", ref bTransStarted);
-
-                    CoSCMiscChargeDetail oMiscCharge;
-                    SQLString oSQLString = new SQLString();
-
+                    // CommitTrans gets bTransStarted by reference too, so the owner is noted here.
+                    bool bOwnsTrans = bTransStarted;
+
+                    // Each item's own Save opens its transaction while this one is open;
+                    // the outer commit or rollback decides the whole batch.
                     for (int i = 0; i < _colContractMiscCharges.Count; i++)
                     {
-                        oMiscCharge = (CoSCMiscChargeDetail)_colContractMiscCharges[i];
+                        CoSCMiscChargeDetail oMiscCharge = _colContractMiscCharges[i];
                         // Set before Save or delete so that every item, including clones, points
                         // at the parent being saved.
                         oMiscCharge.ParentID = lParentID;
-
-                        if (oMiscCharge.Deleted == false)
-                        {
-                            oMiscCharge.Save();
-                        }
-                        else
-                        {
-                            //if this record is deleted, we delete it from the database. (unlike the other equipment's collections where we simly save deleted records)
-                            oSQLString.Reset();
-                            // The delete table follows each item's own equipment flag, not a flag
-                            // of the collection.
-                            if (oMiscCharge.IsRelatedToEquipment == true)
-                            {
-                                oSQLString.Append("DELETE FROM SCContractDetailMiscCharges ");
-                                oSQLString.Append("WHERE MiscChargeID = [@MiscChargeID] \r\n");
-                            }
-                            else
-                            {
-                                oSQLString.Append("DELETE FROM SCContractMiscCharges ");
-                                oSQLString.Append("WHERE MiscChargeID = [@MiscChargeID] \r\n");
-                            }
-                            oSQLString.addInt("@MiscChargeID", oMiscCharge.MiscChargeID);
-                            // Each item's own Save opens its transaction while this one is open;
-                            // the outer commit or rollback decides the whole batch.
-                            Connection.ExecuteSQLString(oSQLString);
-                        }
+                        WriteCharge(oMiscCharge);
                     }
                     Connection.CommitTrans(ME_NAME + ".Save", ref bTransStarted);
+
+                    _bSaveAwaitingCommit = true;
+                    if (bOwnsTrans)
+                        AcceptSaved();
                 }
             }
             finally
@@ -206,6 +206,87 @@
         }
 
         /// <summary>
+        /// Settles the last Save: drops the deleted charges from the list and clears the dirty flag.
+        /// To be called by whoever holds the outer transaction, after its commit. Does nothing when
+        /// no save is waiting, or when the collection was changed after the save.
+        /// </summary>
+        public void AcceptSaved()
+        {
+            if (!_bSaveAwaitingCommit)
+                return;
+
+            DropDeletedCharges();
+            _bSaveAwaitingCommit = false;
+            _bIsDirty = false;
+            _bHasSettled = true;
+        }
+
+        /// <summary>
+        /// Private helper function to write one charge: saves it, or deletes its row when it is
+        /// marked as deleted.
+        /// </summary>
+        /// <param name="oMiscCharge">The charge to write.</param>
+        private void WriteCharge(CoSCMiscChargeDetail oMiscCharge)
+        {
+            if (oMiscCharge.Deleted == false)
+            {
+                oMiscCharge.Save();
+                return;
+            }
+
+            //if this record is deleted, we delete it from the database. (unlike the other equipment's collections where we simly save deleted records)
+            SQLString oSQLString = new SQLString();
+            // The delete table follows each item's own equipment flag, not a flag
+            // of the collection.
+            if (oMiscCharge.IsRelatedToEquipment == true)
+            {
+                oSQLString.Append("DELETE FROM SCContractDetailMiscCharges ");
+                oSQLString.Append("WHERE MiscChargeID = [@MiscChargeID] \r\n");
+            }
+            else
+            {
+                oSQLString.Append("DELETE FROM SCContractMiscCharges ");
+                oSQLString.Append("WHERE MiscChargeID = [@MiscChargeID] \r\n");
+            }
+            oSQLString.addInt("@MiscChargeID", oMiscCharge.MiscChargeID);
+            Connection.ExecuteSQLString(oSQLString);
+        }
+
+        /// <summary>
+        /// Private helper function to take the deleted charges out of the list. The others keep
+        /// their order.
+        /// </summary>
+        private void DropDeletedCharges()
+        {
+            List<CoSCMiscChargeDetail> oKept = new List<CoSCMiscChargeDetail>();
+            for (int i = 0; i < _colContractMiscCharges.Count; i++)
+            {
+                if (_colContractMiscCharges[i].Deleted == false)
+                    oKept.Add(_colContractMiscCharges[i]);
+            }
+
+            if (oKept.Count == _colContractMiscCharges.Count)
+                return;
+
+            // Refill the same inner collection, because it carries the state monitoring.
+            _colContractMiscCharges.Clear();
+            foreach (CoSCMiscChargeDetail oMiscCharge in oKept)
+                Add_Internally(oMiscCharge);
+        }
+
+        /// <summary>
+        /// Private helper function to correct the flags after a state rollback.
+        /// </summary>
+        private void MarkRolledBack()
+        {
+            _bSaveAwaitingCommit = false;
+            // The restored charges may be older than the rows of a settled save, so they have to
+            // be written again.
+            if (_bHasSettled)
+                SetIsDirty(true);
+        }
+
+        /// <summary>
         /// Starts state monitoring on all items in the collection.
         /// </summary>
         public void BeginStateRef()
@@ -235,6 +316,7 @@
         public void RollbackState()
         {
             _colContractMiscCharges.RollbackState();
+            MarkRolledBack();
         }
 
         /// <summary>
@@ -260,6 +342,7 @@
         public void RollbackState_ByIndexes()
         {
             _colContractMiscCharges.RollbackState_ByIndexes();
+            MarkRolledBack();
         }
 
         /// <summary>
